The console tab always opens in the shell region called "Bottom", so a shell that is laid out differently cannot use the feedback zone without copying its registrations. Let the host choose the region for the console tab. Hosts that choose nothing must keep "Bottom".

The composite registered as "ConsoleTabCC" begins with a screen controller for the console tab, and the region it gets is the literal "Bottom". Configuring the container passes nothing but the container to `RegisterConsoleTab`, so the host has no say. The other screens go into `ConsoleTabViewModel.RegionName`, a region that by its name belongs to the tab itself, so only the first placement depends on the shell's layout and only that one needs to open up.

I make the region a settable property on the bootstrap, with "Bottom" as its default in a public constant beside the event and buffer names. The bootstrap is probably created by the host's module loading with no arguments, so a constructor parameter would be awkward. A property can be set by code that creates the bootstrap itself, and a derived class can set it in its constructor, which also works when something else does the creating. Turning the existing literal into a constant alone would give it a name but no choice.

The moment of reading matters. The "ConsoleTabCC" factory runs later, and with the hierarchical lifetime it runs once per container that resolves it. If the lambda read the property, two work items could end up with different regions because someone changed it in between. I therefore read it while configuring and hand it to `RegisterConsoleTab`, which can stay static. A later change has no effect, and the property's comment has to say so. The class summary mentions the bottom region as a fact, so it needs the same correction.

With nothing set, the first controller gets `RegionName` "Bottom" before and after. With the property set to "Side" before configuration, it gets "Side", where today "Bottom" is the only possible result; the three panels keep their region in both cases. The name is not checked against the shell, so a region that does not exist is treated however "Bottom" would be in a shell that lacks it. Tests call `RegisterFeedback(container)` directly, and that call keeps its form. A new test should pin the default, a chosen region, and a change made after configuration being ignored.

@@ -19,18 +19,25 @@
   /// Registers what the feedback zone resolves: the error feedback provider, whose one buffer keeps
   /// the messages published on "SendToError" (FeedbackLogService), and the console tab
   /// ("ConsoleTabCC"): the error list, the output and the FDT/DTM panels, shown as tabs in the
-  /// shell's bottom region.
+  /// shell's bottom region unless <see cref="ConsoleRegionName"/> names another.
   /// </summary>
   public class FeedbackZoneBootstrap : IBootstrap, IConfigure<IUnityContainer>
   {
     public const string InputEventName = "SendToError";
     public const string OutputEventName = "ErrorBufferOutput";
     public const string ErrorBufferName = "Errors";
+    public const string DefaultConsoleRegionName = "Bottom";
+
+    /// <summary>
+    /// The shell region that shows the console tab. It is read once, when the container is configured:
+    /// set it before that, or in the constructor of a derived bootstrap. Later changes have no effect.
+    /// </summary>
+    public string ConsoleRegionName { get; set; } = DefaultConsoleRegionName;
 
     void IConfigure<IUnityContainer>.Configure(IUnityContainer container)
     {
       RegisterFeedback(container);
-      RegisterConsoleTab(container);
+      RegisterConsoleTab(container, ConsoleRegionName);
     }
 
     /// <summary>
@@ -67,9 +74,10 @@
     }
 
     /// <summary>
-    /// The screens (view model and view under one name) and the controllers that show them.
+    /// The screens (view model and view under one name) and the controllers that show them: the
+    /// console tab in the given shell region, the panels in the tab's own region.
     /// </summary>
-    private static void RegisterConsoleTab(IUnityContainer container)
+    private static void RegisterConsoleTab(IUnityContainer container, string consoleRegionName)
     {
       container.RegisterType<ViewModel, ConsoleTabViewModel>(ConsoleTabViewModel.ScreenName);
       container.RegisterType<FrameworkElement, ConsoleTabView>(ConsoleTabViewModel.ScreenName);
@@ -85,7 +93,7 @@
         var workItem = c.Resolve<WorkItem>();
         Func<string, string, Controller> screen = (region, name) => new SingleScreenController(workItem) { RegionName = region, ScreenName = name };
         return new CompositeController(workItem,
-          screen("Bottom", ConsoleTabViewModel.ScreenName),
+          screen(consoleRegionName, ConsoleTabViewModel.ScreenName),
           screen(ConsoleTabViewModel.RegionName, "ErrorPanel"),
           screen(ConsoleTabViewModel.RegionName, "OutputPanel"),
           screen(ConsoleTabViewModel.RegionName, "FdtDtmPanel"));
